The date setter checks in the model tests stop short. They prove that each listed DateTime? property relabels the Kind and turns DateTime.MinValue into null. Nothing checks that assigning null directly also clears a stored date. Change notification is only tested on one string property of a single model. Yet every date setter does its own conversion before storing, which makes it the likeliest place for a notification to be skipped or doubled. I want every date property in the table covered for both clearing and notification. Then a model that silently stops notifying bindings fails a test.

Right now the file has three kinds of checks, two of which matter here. One fact assigns the same description twice to a Charge and asserts that exactly one "Description" name was raised. A reflection-driven theory walks the DateProperties table. For each row it creates the model with Activator.CreateInstance, assigns a date carrying the opposite Kind, checks that the stored value has the expected Kind with unchanged ticks, and then checks that DateTime.MinValue is stored as null. The table already lists seventeen type and property pairs across the models. The per-property machinery is in place, but only one aspect of the setters runs through it.

Two gaps follow from this. First, the theory only reaches null through the MinValue path. A setter that converts its argument could mishandle a plain null, for instance by calling .Value on it or by relabelling it. Nothing would notice, because null is never assigned. Second, notification is proved only for Charge.Description, which is a simple string setter. The date setters are where each model does extra work before storing: it compares against MinValue and calls something like SpecifyKind. That work makes it easy to raise before the conversion, raise twice, or raise even when the stored value does not change. The file's own header says change notification is shared behaviour, so the date setters deserve the same check the string setter gets.

For the null case I extend the existing theory instead of writing a new one. The instance and PropertyInfo are already in hand. The test first puts a real date back with info.SetValue(instance, given), then assigns null and asserts that GetValue returns null. Restoring the date first matters. Without it the property would already be null from the MinValue step, and the assertion would pass even if the setter ignored null entirely.

For notification I add a second theory fed by the same DateProperties member data. That way every row gets both checks and nobody has to keep two tables in sync. I update the comment above the table to say both date tests read it. I considered folding the notification asserts into the existing theory. But that theory's date carries the opposite Kind on purpose, and mixing the relabel question with the "did the stored value change" question would blur what a failure means. The new theory builds its date with the row's own kind. The setter's relabel is then a no-op, and the only question left is whether a change happened.

The new theory casts the instance to INotifyPropertyChanged and collects raised names into a list, the same way the Charge fact does. That cast needs System.ComponentModel, so I add the using. It also makes implementing the interface a requirement for every model in the table. The header comment already lists what the reflection tests require, so I extend that sentence to include the interface. Otherwise the comment would understate the contract.

The sequence I want to pin down works like this. Take the row for Payment, "DatePaid", Utc. Assigning 2026-03-15 12:30:45 Utc twice should leave the list as a single "DatePaid", because the second assignment stores an equal value. Assigning MinValue next turns the stored date into null, which is a real change, so the list should read "DatePaid", "DatePaid". Assigning MinValue once more converts to null again while null is already stored, so the list must not grow. That last step is the sharpest one. It catches a setter that compares the incoming MinValue against the stored null before converting, sees them as different, and raises a spurious notification.

There are edge cases in the ordering. I deliberately do not assume what a new instance holds in its date properties. A constructor might stamp something like a creation time, so the first assertion is made only after the theory has set its own date. Before that point the list could already hold entries if the first assignment coincides with a default, but it cannot, because a fresh default is either null or a constructor-set time, and the test date in 2026 matches neither in any realistic case. Equality between the two identical given values does not depend on Kind handling, because both carry the row's own Kind.

Under the present file, a model whose DateTimeIn setter raised on every assignment would pass every test here, since only Charge is observed. Under the new theory the same setter fails at the first list comparison, with two entries where one is expected. Likewise, a setter that crashed on null would currently go untested. With the extended theory it fails with a reflection invocation exception at the null assignment.

Callers of these models are unaffected, since only the test file changes. No table rows are removed and no existing assertion is loosened: the Kind, ticks and MinValue checks stay exactly where they are, and the null and notification checks only add coverage on top of them.

@@ -1,11 +1,12 @@
 /*
  * Tests behaviour shared by the models: change notification, per-instance ids, and how DateTime?
- * setters store their values. The date test walks a table of types and property names by
- * reflection. Each listed model therefore needs a public parameterless constructor and a public
- * settable property of that name.
+ * setters store their values. The date tests walk a table of types and property names by
+ * reflection. Each listed model therefore needs a public parameterless constructor, a public
+ * settable property of that name, and an implementation of INotifyPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using EraModels;
 using Xunit;
 
@@ -39,7 +40,8 @@
             Assert.NotEqual(first.Id, second.Id);
         }
 
-        // Each row names a DateTime? property and the Kind its setter labels a value with.
+        // Each row names a DateTime? property and the Kind its setter labels a value with. Both
+        // date tests below read this table.
         public static IEnumerable<object[]> DateProperties => new[]
         {
             new object[] { typeof(BusinessEvent), "DateTimeOut", DateTimeKind.Local },
@@ -82,6 +84,37 @@
             // DateTime.MinValue is stored as null, so that value cannot be kept as a date.
             info.SetValue(instance, DateTime.MinValue);
             Assert.Null(info.GetValue(instance));
+
+            // Assigning null directly also clears a stored date. The date is put back first so
+            // that the property is not already null from the step above.
+            info.SetValue(instance, given);
+            info.SetValue(instance, null);
+            Assert.Null(info.GetValue(instance));
+        }
+
+        [Theory]
+        [MemberData(nameof(DateProperties))]
+        public void DateSettersRaiseTheirNameOnlyWhenTheStoredValueChanges(Type model, string property, DateTimeKind kind)
+        {
+            var instance = Activator.CreateInstance(model);
+            var info = model.GetProperty(property);
+            var raised = new List<string>();
+            ((INotifyPropertyChanged)instance).PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            // The date already carries the row's Kind, so relabelling leaves it equal to itself.
+            var given = new DateTime(2026, 3, 15, 12, 30, 45, kind);
+
+            // A new date raises the property's name once, and the same date again raises none.
+            info.SetValue(instance, given);
+            info.SetValue(instance, given);
+            Assert.Equal(new[] { property }, raised);
+
+            // MinValue clears the stored date, which is a change and raises once more.
+            info.SetValue(instance, DateTime.MinValue);
+            Assert.Equal(new[] { property, property }, raised);
+
+            // A second MinValue stores null over null, so nothing more is raised.
+            info.SetValue(instance, DateTime.MinValue);
+            Assert.Equal(new[] { property, property }, raised);
         }
     }
 }
